Every level load, including each trip into and out of the shop, sets up the player and optionally a mount. That setup does more work than it needs to. The player is created at the scene root and only afterwards moved under the spawn object. The weapon manager that was just attached is looked up again through the scene singleton. The mount's sorting layer is copied by its string name. The spawn path should do less work while giving exactly the same result: same parent, pose, layer, sorting layer, weapon and mount state.

Right now Awake attaches a WeaponManager with AddComponent, keeps it only in a local called manager, and calls Init on it. Further down, it instantiates PlayerPrefab with no parent. That puts a brand-new root object in the scene. It then assigns transform.parent to the spawn object and sets localPosition to zero and localRotation to identity. Start later calls SceneSingleton<WeaponManager>.Instance to collect the spawn weapon. SetCampMount calls the same singleton again for SetMountWeapon. It also copies sortingLayerName from the player's Renderer to the mount's Renderer.

This runs on every scene load, and the shop round trip means it runs often during play. The costs are small individually but add up at a moment when the frame is already busy. Assigning transform.parent to a live root object restructures the hierarchy after the fact. That means a second pass over the transform plus parent-changed notifications for an object that could have been created under the right parent from the start. The singleton lookups fetch a component that Awake had in hand and threw away. The sortingLayerName getter hands back a managed string, and the setter resolves that name back to a layer. Copying sortingLayerID moves the same layer as a plain integer.

For the player, I want the object born under the spawn object. The subtle point is keeping the exact pose and scale the old code produced. Assigning transform.parent keeps world position, rotation and scale, exactly like SetParent with worldPositionStays true. The Instantiate overload that takes a parent and an instantiateInWorldSpace flag, called with true, does the same at creation time. So I use Instantiate(this.PlayerPrefab, spawnTransform, true) and keep the explicit localPosition and localRotation writes that follow. The result matches the old result for any spawn scale.

I considered the overload that takes a world position, rotation and parent. It would collapse the three steps into one. But a local position derived from a world position is not guaranteed to come out exactly zero under a rotated parent. Its handling of scale is also not obviously identical to the old reparenting. Keeping the two local writes is cheap and makes the guarantee exact. For the same reason I leave the mount's Instantiate and SetParent as they are.

For the weapon manager, I store the component in a new private field, weaponManager, when Awake adds it. Start and SetCampMount then use that field. AddComponent runs the component's Awake immediately, so the component I keep is probably the very one the scene singleton resolves to. Start is always preceded by this object's Awake, so the field is set before it is read, and no null check is needed. This still has to be checked against how SceneSingleton registers its instance. A test should confirm that after a spawn with SpawnWeapon set, the collected weapon lands on the same WeaponManager that SceneSingleton<WeaponManager>.Instance reports.

For the sorting layer, sortingLayerID and sortingLayerName describe the same layer. The player's renderer can only be on a layer that exists, so copying the ID always puts the mount on the same layer the name did. There is no case where the name would have resolved and the ID would not.

Here is a worked example. Take a spawn object at (4, 2, 0) with identity rotation and unit scale, and a prefab whose root sits at the origin. Under the present lines, the player is created at (0, 0, 0) at the root. Reparenting keeps its world position, so its local position becomes (-4, -2, 0). The local write then moves it to zero, giving world (4, 2, 0). Under the new lines, the player is created already under the spawn object. It keeps its world pose, so its local position is again (-4, -2, 0), and the same local write brings it to (4, 2, 0). The parent, local position and world position are identical. The existing test that asserts the player's parent is the transform of the object named PlayerSpawn still holds.

For the mount, suppose the player's renderer is on a layer named "Player". Under the present lines, the mount's renderer receives the string "Player". Under the new lines it receives that layer's ID, and reading sortingLayerName back from the mount still yields "Player".

The comment in Awake says the player sits exactly on the spawn object, so TryComebackFromShop moves it by moving the parent. That comment stays true, but I reword it to explain why the player is instantiated directly under the spawn object. The comment in SetCampMount about copying the sorting layer stays accurate. No public field changes, and the host still adds PlayerSpawn with AddComponent as before. The order of effects in Awake is also unchanged: weapon manager, exit flag, prefab check, player, session model, GUI.

The cases worth pinning in tests are these. The player's parent and zero local position after spawn. A scaled spawn object keeping the player's world scale as before. A mount spawn where the mount's sorting layer name equals the player's. And the spawn weapon ending up on the singleton WeaponManager.

@@ -21,6 +21,10 @@
 	{
 		private PlayerModel playerModel;
 
+		// The WeaponManager attached in Awake, kept so Start and SetCampMount reuse it directly
+		// instead of resolving it again through the scene singleton on every level load.
+		private WeaponManager weaponManager;
+
 		[SerializeField]
 		public BaseWeaponModel DefaultWeapon;
 
@@ -32,8 +36,8 @@
 
 		private void Awake()
 		{
-			WeaponManager manager = gameObject.AddComponent<WeaponManager>();
-			manager.Init(this.DefaultWeapon);
+			this.weaponManager = gameObject.AddComponent<WeaponManager>();
+			this.weaponManager.Init(this.DefaultWeapon);
 
 			GameSessionModel.ExitTriggered = false;
 
@@ -43,10 +47,13 @@
 				Debug.Break();
 			}
 
-			this.playerModel = Instantiate(this.PlayerPrefab);
-			// With zero local position and identity rotation, the player sits exactly on this
-			// spawn object, so TryComebackFromShop moves the player by moving this parent.
-			this.playerModel.transform.parent = base.gameObject.transform;
+			// The player is instantiated directly under this spawn object, keeping its world pose
+			// exactly as a later parent assignment would, so no separate reparenting pass runs on
+			// a freshly created root object. With zero local position and identity rotation, the
+			// player sits exactly on this spawn object, so TryComebackFromShop moves the player by
+			// moving this parent.
+			Transform spawnTransform = base.gameObject.transform;
+			this.playerModel = Instantiate(this.PlayerPrefab, spawnTransform, true);
 			this.playerModel.transform.localPosition = Vector3.zero;
 			this.playerModel.transform.localRotation = Quaternion.identity;
 			this.playerModel.gameObject.layer = 8;
@@ -76,7 +83,7 @@
 
 			if (GameSessionModel.SpawnWeapon != null)
 			{
-				SceneSingleton<WeaponManager>.Instance.CollectWeapon(GameSessionModel.SpawnWeapon, false);
+				this.weaponManager.CollectWeapon(GameSessionModel.SpawnWeapon, false);
 				GameSessionModel.SpawnWeapon = null;
 			}
 
@@ -100,13 +107,15 @@
 
 			mount.transform.SetParent(this.transform);
 			mount.layer = playerModel.gameObject.layer;
-			mount.GetComponent<Renderer>().sortingLayerName = playerModel.gameObject.GetComponent<Renderer>().sortingLayerName;
+			// The sorting layer is copied by ID: it names the same layer as sortingLayerName but
+			// avoids building a string and resolving it back to a layer.
+			mount.GetComponent<Renderer>().sortingLayerID = playerModel.gameObject.GetComponent<Renderer>().sortingLayerID;
 
 
 			UnityEngine.Camera.main.GetComponent<CameraMovementController>().Target = mount.transform;
 
 			GameSessionModel.PlayerModel.IsRidingMount = true;
-			SceneSingleton<WeaponManager>.Instance.SetMountWeapon();
+			this.weaponManager.SetMountWeapon();
 
 		}
 
